Updating the belt printer images always demands both of them. Passing null for either image is refused with an ArgumentNullException, so someone who only wants to replace image B must also find and resend image A. Let UpdateBeltprinterImages accept null for one of the two images, meaning that this image is neither sent nor applied. An image sent alone must still land in its own slot: A is image 1 and B is image 2. Passing null for both stays an ArgumentNullException, and updates with both images must behave as they do today.

UpdateBeltprinterImages takes two byte arrays and rejects the call if either is null. After that it hands both arrays and two fixed paths, /sdcard/PrinterImageA and /sdcard/PrinterImageB, to Start. There is no way to say "only this one". A caller who wants a new image B has to supply the bytes of image A again, and if those bytes are no longer at hand the update cannot be made through this method at all.

Dropping the two null checks is not enough, because the image number is not stored anywhere. The worker derives it from the position in the array: it calls SetBeltprinterImage with current.TargetPath and lastStep + 1. That works only while the array always holds A at index 0 and B at index 1. As soon as A is left out, B moves to index 0 and its number becomes 1.

A concrete case shows this. Take a call with null for A and 40,000 bytes for B. Today it stops with an ArgumentNullException naming fileImageABytes. If I merely skipped the missing image, the worker would send the bytes to /sdcard/PrinterImageB and then call SetBeltprinterImage with that path and the number 1, which applies B's picture as image 1. That is worse than the refusal, since the run would look like a success. With the number carried along, the same call gives one entry with path /sdcard/PrinterImageB and number 2, and the worker passes 2.

So the number has to travel with the data. UploadData already ties a stream to its target path, and the image number is one more fact about the same file, so that is where it belongs. I give it a nullable ImageNumber and a second constructor that sets it. The existing two-argument constructor keeps its signature and leaves ImageNumber null, so any code that builds entries with it, menu card and firmware included, needs no change.

In the worker the number becomes current.ImageNumber, with lastStep + 1 as the fallback when it is null. I keep the fallback on purpose. Start is public and takes a ready array of UploadData, so there may be code that passes belt printer entries without a number and relies on their order. Such entries get 1 and 2 exactly as before.

I considered deriving the number from the target path, for instance by testing whether it ends in A or B. That would hide a rule about device slots in string matching, and it would break for anyone passing other paths to Start. Another option is to keep a two-element array and put an empty stream in the place of the missing image, with the worker skipping it. That needs a special case in the loop that every upgrade type would pass through, and it would blur the difference between an absent image and an empty one.

I also thought about a separate method for a single image. The device class hands this uploader out as IGalvonia7Uploader, so a method that exists only on the concrete class would not be reachable there without widening the interface. UpdateBeltprinterImages is probably already part of that interface, and relaxing what it accepts gives those callers the option with no signature change. UpdateMenucard sets a precedent too, since its doc comment says that blyBytes can be null.

Null for both images leaves nothing to do, and I do not want that to start a run with an empty array. It stays an ArgumentNullException with fileImageABytes as the parameter name, which is the type and name that such a call gets today. The message now says that at least one image is required, because the default text would suggest that A itself is mandatory.

An empty array is a different matter from null. Today a zero-length image passes the checks and is handed to Start, and I leave that alone: only null means "leave this image as it is". The helper that builds the entries therefore tests for null and nothing else. Treating length zero as absent would quietly change what an existing call does.

For the ordinary call with both images, say 30,000 bytes for A and 40,000 for B, the entries are A with number 1 and then B with number 2. Today the same call yields index 0 plus one and index 1 plus one, so the paths, the order and the numbers passed to SetBeltprinterImage are identical. The method now builds MemoryStream entries itself and uses the UploadData form of Start, which also takes it off the byte-array form. That form has probably been wrapping the arrays in just the same way.

Two comments have to follow. The one on _uploadData says that the index plus one becomes the image number, which is now true only for entries without a number of their own. The one in UpdateBeltprinterImages explains the order by way of lastStep + 1 and needs the same correction. A list of entries needs System.Collections.Generic. One thing still has to be checked on a real device: that it accepts one image without the other. I expect it does, since the worker already makes one SetBeltprinterImage call per file, each with its own path and number.

A test should pin the number more than anything else. B alone must produce a single SetBeltprinterImage call with /sdcard/PrinterImageB and 2, A alone a single call with /sdcard/PrinterImageA and 1, and both together the two calls in the order 1, 2. Null for both must throw ArgumentNullException before any run starts. A last case should pass two-argument entries straight to Start with the belt printer type and expect 1 and 2 from their positions, so that the fallback is not lost later.

@@ -5,9 +5,12 @@
  * pairs, the upgrade type and the total size in fields that the worker reads, then queues the
  * worker. The worker sends each file through RubiconApiModel.SendFile and then asks the model to
  * install or apply it according to the upgrade type. It returns at the first error, exception or
- * cancellation. Menu card data is first packed into a tar archive and gzip-compressed.
+ * cancellation. Menu card data is first packed into a tar archive and gzip-compressed. Belt
+ * printer images can be sent together or one at a time; each entry carries the number of the image
+ * it replaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.IO;
@@ -54,14 +57,30 @@
                 TargetPath = targetPath;
             }
 
+            /// <summary>
+            /// Creates an entry for a belt printer image with a fixed image number, independent of
+            /// its position in the array.
+            /// </summary>
+            public UploadData(Stream source, string targetPath, int imageNumber)
+                : this(source, targetPath)
+            {
+                ImageNumber = imageNumber;
+            }
+
             public Stream Source { get; private set; }
 
             public string TargetPath { get; private set; }
-        }
-
-        /// <summary>
-        /// Set by Start. The worker walks the entries in array order, and for belt printer images
-        /// the index plus one becomes the image number.
+
+            /// <summary>
+            /// Number of the belt printer image that this entry replaces. It is null when no number
+            /// was given, and only belt printer updates use it.
+            /// </summary>
+            public int? ImageNumber { get; private set; }
+        }
+
+        /// <summary>
+        /// Set by Start. The worker walks the entries in array order. For belt printer images the
+        /// ImageNumber of the entry is used, and an entry without one gets its index plus one.
         /// </summary>
         UploadData[] _uploadData;
 
@@ -141,16 +160,23 @@
         }
 
 
+        /// <summary>
+        /// upload one or both belt printer images to Galvonia7
+        /// </summary>
+        /// <param name="fileImageABytes">content of image 1 (can be null to neither send nor apply image 1)</param>
+        /// <param name="fileImageBBytes">content of image 2 (can be null to neither send nor apply image 2)</param>
         public void UpdateBeltprinterImages(byte[] fileImageABytes, byte[] fileImageBBytes)
         {
-            if (fileImageABytes == null)
-                throw new ArgumentNullException("fileImageABytes");
-            if (fileImageBBytes == null)
-                throw new ArgumentNullException("fileImageBBytes");
-
-            // Order matters: the first array entry is applied as image 1 and the second as image
-            // 2, through lastStep + 1 in the worker.
-            Start(RubiconUpgradeType.BeltprinterImages, new[] { fileImageABytes, fileImageBBytes }, new[] { "/sdcard/PrinterImageA", "/sdcard/PrinterImageB" });
+            if (fileImageABytes == null && fileImageBBytes == null)
+                throw new ArgumentNullException("fileImageABytes", "at least one belt printer image is required");
+
+            // Each entry carries its own image number, so image B is applied as image 2 even when
+            // it is the only entry.
+            var uploads = new List<UploadData>();
+            AddBeltprinterImage(uploads, fileImageABytes, "/sdcard/PrinterImageA", 1);
+            AddBeltprinterImage(uploads, fileImageBBytes, "/sdcard/PrinterImageB", 2);
+
+            Start(RubiconUpgradeType.BeltprinterImages, uploads.ToArray());
         }
         #endregion
 
@@ -233,6 +259,19 @@
 
             Start(upgradeType, uploadData);
         }
+
+        /// <summary>
+        /// Appends an entry for the given image. A null image is left out, while an empty array
+        /// still counts as an image.
+        /// </summary>
+        static void AddBeltprinterImage(List<UploadData> uploads, byte[] imageBytes, string targetPath, int imageNumber)
+        {
+            if (imageBytes == null)
+                return;
+
+            uploads.Add(new UploadData(new MemoryStream(imageBytes), targetPath, imageNumber));
+        }
+
 
         static long ComputeTotalUploadSize(UploadData[] sourceData)
         {
@@ -311,7 +350,10 @@
                         {
                             case RubiconUpgradeType.Firmware: result = _model.InstallFirmware(current.TargetPath).Result; break;
                             case RubiconUpgradeType.Menucard: result = _model.SetMenucard(current.TargetPath).Result; break;
-                            case RubiconUpgradeType.BeltprinterImages: result = _model.SetBeltprinterImage(current.TargetPath, lastStep + 1).Result; break;
+                            case RubiconUpgradeType.BeltprinterImages:
+                                // Entries without their own number are numbered by position.
+                                result = _model.SetBeltprinterImage(current.TargetPath, current.ImageNumber ?? (lastStep + 1)).Result;
+                                break;
                         }
                         // Reports either the device's error text or a fixed message when there is
                         // no result, and skips the remaining files.
